A dragon that has just been killed can be pulled out of its death. While a boss's death plays, a bubble reaction, an aim, an idle request or another landing still takes over, so it may go back to idling, and a second killing bird starts the death again. A killing bird that lands during the entry walk never produces a death at all. Once killed, the dragon should ignore those calls until the next game start. If killed while walking in, it should die, with its sound, on arrival. The mini boss that replays its entry must keep reacting.

The dragon keeps one fact about its death, isDead, and it learns it too late. BirdLandedCor starts the die animation, waits DieAnimDelay seconds, raises isBossDeathAnimationStart, and only then assigns isDead from final. For Boss and MiniBoss that delay is 2, so for two seconds a dragon that is visibly dying is still recorded as alive.

The second weakness is that almost nobody asks. Aim returns early only when isAngry is set, Normal also when the main idle is already playing, and Special returns only when the dragon is angry or has not entered. None of them looks at isDead, so even a prompt value would change nothing there. Everything shares track 0, so any of these calls replaces the death outright.

The third is that the assignment works in both directions. On a non-final landing the coroutine never waits, so it plays Hit and immediately sets isDead to false. A stray bird striking a dead dragon therefore brings it back to life as far as the flag is concerned, and the comment there about not returning to idle after Hit promises more than the code delivers.

Take a boss that has entered and receives a final landing at second 10. Today Die starts at 10 and isDead turns true at 12. A bubble reaction at 10.5 passes the check in Special, because isAngry is false and isEntered is true, and the death is gone half a second in. With the flag set at second 10, the same call returns at once and Die keeps the track. The controller flag still goes up at 12.

There is probably a cost beyond looks. The boss reward most likely hangs on the die animation completing, which I still have to check against the completion handler. If so, an interrupted death can lose the gems, and a restarted one might hand them out twice. Either way the remedy is the same: exactly one death, left to run.

So I set isDead to true in the death branch itself, just before the animation is requested. StartCoroutine runs the body synchronously up to its first yield, which means the flag is already up when BirdLanded returns. The assignment at the end of the coroutine goes away, since it could only undo the flag, repeat it or raise it for a dragon that is not dying.

I considered putting a single check inside PlayAnim instead, letting only death animations through once the dragon is dead. It looks tidier, but the callbacks do more than pick an animation. Normal stops the audio source first, which would cut the death sound, and an angry request probably takes touch input away, to be handed back by a landing. Refusing only the animation would leave those side effects behind, so the check belongs at the top of each callback.

In BirdLanded the check sits after the part that restores IsGameTouchActive and clears isAngry. A landing must always be able to return touch to the player, dead dragon or not. Past that point a dead dragon drops the landing entirely: no Hit, no hit sound, no EnemyHit report and no second wait. That is a noticeable difference for a stray bird, and it is the right one, because the kill has already been reported once.

The mini boss in a double-boss level needs care. Its final landing replays Entry instead of dying, yet today it still ends up with isDead true after the delay. Under the new checks that would silence it for good. Since the flag is set only in the branch that really plays a death, the replay leaves it false, and the mini boss keeps answering aim, bubbles and landings as it does now. Its wait and controller flag are untouched.

The entry walk is the other edge. PlayAnim lets only Entry through before isEntered is set, so a final landing during the walk has its Die request rejected, although enemyAudio.die plays anyway. On reaching endPosition, Update then calls PlayNormal and the killed dragon stands there idling. Merely blocking idle for the dead would be no better: it would arrive and go on looping Entry.

For that case the death has to be remembered and played on arrival. I move the die animation, its sound and the queued Die_Ctd into PlayDeath, which records in deathPending whether the dragon is still walking in and does nothing more if so. When the walk finishes, Update sets isEntered and calls PlayDeath if a death is pending, otherwise PlayNormal. A boss struck mid-walk thus finishes its entry, then dies with its sound, where today the sound comes at the landing and an idle follows.

I keep a separate deathPending rather than testing isDead on arrival. GameStarting does not clear isEntered, so on a second start the dragon walks with isEntered already true, and a kill then plays Die straight away. Testing isDead at the end of that walk would start the same death over, while deathPending is false there and PlayNormal falls through to Normal, which refuses a dead dragon. The timing of isBossDeathAnimationStart stays tied to the landing even when the death is held back, because the controller probably waits on it and I would rather not delay the match flow. The comment on DieAnimDelay says the wait begins with the die animation, so it has to name the landing instead.

Being dead must also end somewhere. Today the flag hardly matters across restarts, but once it blocks so many calls, a reused dragon would stay mute for the whole next match. GameStarting therefore clears both isDead and deathPending before it begins the walk. Because the coroutine no longer writes isDead after its wait, a start that arrives within those two seconds cannot be marked dead by the previous match.

A test should pin down four things. After a final landing on an entered boss, aim, normal, a bubble reaction and another landing all leave the death playing. A final landing mid-walk leads to the death after arrival and not to idle. A mini boss that replays its entry still reacts, and a new start after a death reacts again. The existing level test already sets theme, positions and time scales on a dragon, so it is a natural place for these, and nothing it assigns changes its name or meaning.

@@ -38,7 +38,7 @@
 	}
 
 	/// <summary>
-	/// Seconds BirdLandedCor waits after the die animation starts before raising the boss death
+	/// Seconds BirdLandedCor waits after the final landing before raising the boss death
 	/// flag: 2 for Boss and MiniBoss, 0 otherwise.
 	/// </summary>
 	private float DieAnimDelay {
@@ -90,7 +90,17 @@
 
 	private bool isHit;
 	private bool isEntered;
+	/// <summary>
+	/// True from the landing that kills the dragon until the next GameStarting. While it is set,
+	/// idle, aim, bubble and angry requests and further landings are ignored, so that nothing
+	/// replaces the death on track 0.
+	/// </summary>
 	private bool isDead;
+	/// <summary>
+	/// True when the dragon was killed before it had entered; Update then plays the death on
+	/// arrival.
+	/// </summary>
+	private bool deathPending;
 	private bool isAngry;
 
 	private float hitTime;
@@ -190,7 +200,12 @@
 				moveMe = false;
 				// Entry ends only here, and that unlocks every non-Entry animation in PlayAnim.
 				isEntered = true;		
-				PlayNormal();
+				// A dragon killed during the walk could not play Die yet, so it dies on arrival
+				// instead of going idle.
+				if(deathPending)
+					PlayDeath();
+				else
+					PlayNormal();
 			}
 		}
 	}
@@ -234,6 +249,10 @@
 	{
 		// Entry can play before isEntered is set because PlayAnim lets only Entry through at that
 		// stage.
+		// A new start also revives a dragon that died earlier; otherwise it would ignore every
+		// callback of the match.
+		isDead = false;
+		deathPending = false;
 		gameObject.transform.localPosition = startPosition;
 		moveMe = true;
 		startTime = Time.time;
@@ -262,6 +281,11 @@
 			GameplayController.Instance.IsGameTouchActive = true;
 			isAngry = false;
 		}	
+		// Once dead, later landings are ignored: a hit would replace the death on track 0, and a
+		// second final landing would start it over.
+		if(isDead)
+			return;
+
 		StartCoroutine(BirdLandedCor(final));
 	}
 
@@ -271,21 +295,17 @@
 		{
 			GameplayAnimReporter.Instance.SpecialAnim(SpecialState.EnemyHit);
 
-			// In a dragon double-boss level the mini boss replays Entry once instead of dying.
+			// In a dragon double-boss level the mini boss replays Entry once instead of dying. It
+			// is not marked dead, so it keeps reacting afterwards.
 			if(me == EnemyTheme.MiniBoss && GlobalData.IsDragonDoubleBossLevel(0))
 			{
 				PlayAnim(enemyAnimation.Entry, false, 1f);
 			}
 			else
 			{
-				PlayAnim(enemyAnimation.Die, false, hitTimeScale);
-				audioSource.Play(enemyAudio.die);
-
-				// Die_Ctd is queued to loop after Die when the name set defines one.
-				if(!string.IsNullOrEmpty(enemyAnimation.Die_Ctd))
-				{
-					AddAnim(enemyAnimation.Die_Ctd, true);
-				}
+				// Set before the wait below, so that the death is protected from its first frame.
+				isDead = true;
+				PlayDeath();
 			}			
 			// The controller flag is raised DieAnimDelay seconds later: after 2 seconds for bosses
 			// and at once for minions.
@@ -298,9 +318,26 @@
 			GameplayAnimReporter.Instance.SpecialAnim(SpecialState.EnemyHit);
 			audioSource.Play(enemyAudio.hit);
 		}
-		// SpineAnimationState_Complete reads this so that a dead dragon does not return to idle
-		// after Hit.
-		isDead = final;
+	}
+
+	/// <summary>
+	/// Plays the die animation and sound. Before the dragon has entered, PlayAnim would reject Die,
+	/// so the death is only noted in deathPending and Update calls this again on arrival.
+	/// </summary>
+	void PlayDeath()
+	{
+		deathPending = !isEntered;
+		if(deathPending)
+			return;
+
+		PlayAnim(enemyAnimation.Die, false, hitTimeScale);
+		audioSource.Play(enemyAudio.die);
+
+		// Die_Ctd is queued to loop after Die when the name set defines one.
+		if(!string.IsNullOrEmpty(enemyAnimation.Die_Ctd))
+		{
+			AddAnim(enemyAnimation.Die_Ctd, true);
+		}
 	}
 
 	void IGameplayAnim.Normal()
@@ -308,6 +345,11 @@
 		if(isAngry)
 			return;
 		
+		// A dead dragon never goes back to idle. Returning here also keeps the Stop below from
+		// cutting off the die sound.
+		if(isDead)
+			return;
+
 		// If the main idle is already playing, it keeps running rather than restarting.
 		var trackEntry = spineAnimation.state.GetCurrent(0);
 		if(trackEntry.animation.name == enemyAnimation.Idle[0])
@@ -371,7 +413,8 @@
 
 	void IGameplayAnim.Aim()
 	{
-		if(isAngry)
+		// Aiming must not replace the angry animation or the death.
+		if(isAngry || isDead)
 			return;
 
 		PlayAnim(enemyAnimation.Aim, true, happyTimeScale);
@@ -379,9 +422,10 @@
 
 	void IGameplayAnim.Special(SpecialState specialState)
 	{
-		// Bubble reactions and anger are ignored during entry and while the dragon is already
-		// angry.
-		if(isAngry || isEntered == false)
+		// Bubble reactions and anger are ignored during entry, while the dragon is already angry
+		// and once it is dead. A dead dragon must not get angry either, because it would take
+		// touch input away with no attack to follow.
+		if(isAngry || isDead || isEntered == false)
 			return;
 
 		switch(specialState)
